A failed native call can only be explained by a bare error number today. The class exposes FormatMessage and the flags to have the system allocate the text, but a caller has to handle the raw buffer, and there is no way here to release it as the flag comment demands. Please make it possible to get readable text for a Windows error code in one call, also for codes defined by a loaded module, without leaking memory. Codes without any text should still give something useful. Existing declarations must keep working unchanged.

The raw material for readable error text is already in this class, but it stops one step short. FormatMessage is imported with an out IntPtr for its buffer, and the comment on the format flags says that with ALLOCATE_BUFFER the caller must release that buffer with LocalFree. The Kernel region ends right after the FormatMessage import, with no LocalFree beside it. Anyone who follows the comment has to write their own import first, and anyone who does not leaks a block per message.

The need is real because the plugin wrapper in the image processing code loads a library through LoadLibrary and then looks up RegisterPlugin and ProcessImage with GetProcAddress. LoadLibrary sets SetLastError, so Marshal.GetLastWin32Error tells why a load fails, but only as a number. For a missing DLL that number is 126, which means little to someone who merely sees that a plugin does not load.

I declare LocalFree next to FormatMessage and put a helper, GetMessageText, on top of the two. The helper owns the buffer from allocation to release, so callers only handle a string. Importing LocalFree alone would satisfy the comment, but every caller would still repeat the flag combination, the pointer conversion and the cleanup. Marshal.FreeHGlobal could probably stand in for it on Windows, but that leans on how the runtime implements it, whereas LocalFree is what the comment and the API ask for. Win32Exception from the framework gives text for system codes, but it does not look into a module's own message table, and FORMAT_MESSAGE_FROM_HMODULE exists for exactly that.

So the helper takes a module handle and a message id. A zero handle means the system table; any other handle means that module's table first. I do not set the module and system flags together, because I am not certain the system fallback also applies when the module has no message table at all, which is probably the normal case for a plugin. Instead a failed module lookup calls the helper again with IntPtr.Zero. That second call cannot recurse further, since the handle is then zero.

FORMAT_MESSAGE_IGNORE_INSERTS has to be set. Some system texts contain placeholders, and the helper passes no arguments to fill them. Code 193 is the one a plugin loader is likely to meet, when the file has the wrong bitness, and its English text reads "%1 is not a valid Win32 application." With the flag the %1 stays in the returned string, and I say so in the comment, so that a caller who knows the file name can replace it.

Take 126 with a zero handle on an English system. Today a caller gets 126 from Marshal.GetLastWin32Error, and a direct FormatMessage call yields a length and a pointer that still has to be converted and freed. With the helper the result is "The specified module could not be found.", with the trailing line break trimmed and the buffer already released. For an id that no table knows, say 0x20000001, FormatMessage returns 0 and the helper answers "Unknown error 0x20000001", so the code is never lost. The language id is 0, so the wording follows the system's own language choice.

Two details matter around the call. Neither FormatMessage nor LocalFree uses SetLastError, so fetching the text does not overwrite the code Marshal.GetLastWin32Error holds from the failed load. And a module's own text must be fetched while the module is still loaded, so the lookup belongs before FreeLibrary. The release sits in a finally block, so the buffer is freed even if the string conversion throws.

Tests should compare 126 against the Win32Exception message for the same code rather than a literal, because the text is localised. They should also pin the placeholder surviving in 193, the fallback string for an unknown id, and a module handle without a matching message giving the same text as a zero handle. The existing signatures stay as they are, so present callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Gathers Windows message and command constants and P/Invoke declarations for user32, kernel32 and
- * gdi32 functions that other code calls directly.
+ * gdi32 functions that other code calls directly. GetMessageText is the one helper built on top of
+ * them; it turns an error code into readable text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +39,7 @@
         /// <summary>
         /// These are dwFormatFlags bits for FormatMessage and are combined with OR. With
         /// ALLOCATE_BUFFER, the system allocates the text buffer and returns it through MsgBuffer,
-        /// and the caller must release it with LocalFree.
+        /// and the caller must release it with LocalFree. GetMessageText takes care of both steps.
         /// </summary>
         public const UInt32 FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
         public const UInt32 FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
@@ -63,7 +64,8 @@
 		#region Kernel
         /// <summary>
         /// LoadLibrary returns IntPtr.Zero on failure. SetLastError lets Marshal.GetLastWin32Error
-        /// report the reason.
+        /// report the reason as a number, and GetMessageText with IntPtr.Zero as module gives the
+        /// text for it.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr LoadLibrary(string LibFileName);
@@ -84,6 +86,43 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "FormatMessageW")]
         public static extern int FormatMessage(UInt32 dwFormatFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, out IntPtr MsgBuffer, int nSize, IntPtr Arguments);
+        /// <summary>
+        /// Releases a buffer that FormatMessage allocated. Returns IntPtr.Zero on success.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "LocalFree")]
+        public static extern IntPtr LocalFree(IntPtr hMem);
+        /// <summary>
+        /// Returns the text for an error code. With IntPtr.Zero as hModule only the system messages
+        /// are searched; otherwise the message table of that module comes first, and the module
+        /// must still be loaded. Placeholders such as %1 stay in the text as they are. A code
+        /// without any text gives a string that contains its hexadecimal value.
+        /// </summary>
+        public static string GetMessageText(IntPtr hModule, int messageId)
+        {
+            UInt32 source = (hModule == IntPtr.Zero) ? FORMAT_MESSAGE_FROM_SYSTEM : FORMAT_MESSAGE_FROM_HMODULE;
+            UInt32 flags = source | FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_IGNORE_INSERTS;
+
+            IntPtr buffer;
+            int length = FormatMessage(flags, hModule, messageId, 0, out buffer, 0, IntPtr.Zero);
+            if (length == 0)
+            {
+                // The module does not know the code, so it may be an ordinary system error.
+                if (hModule != IntPtr.Zero)
+                    return GetMessageText(IntPtr.Zero, messageId);
+
+                return string.Format("Unknown error 0x{0:X8}", messageId);
+            }
+
+            try
+            {
+                // System messages end with a line break.
+                return Marshal.PtrToStringUni(buffer, length).TrimEnd();
+            }
+            finally
+            {
+                LocalFree(buffer);
+            }
+        }
         #endregion Kernel
 
 		#region GDI
